Text and integer report values are internal types behind a public base class, and that base offers only its constructors. Code that holds a value as the base type cannot tell whether it is a text or a number, or read it, without casting to a concrete type, and code outside the assembly cannot normally name those types at all. Make it possible to recognise and read both kinds through the common base, and to turn a received message into either kind in one step. Other value kinds must report that their content is not available this way. The wire format and existing conversions stay as they are.

ReportBaseElementValueMessage is public and abstract, but all it has of its own is two protected constructors, one taking a tag and one taking a parsed message. Its comment says as much: it adds no state and only forwards. Anyone who holds a report value under that type knows that it is some element value and nothing more.

The content sits one level down. ReportTextElementValueMessage has a public Text property and ReportIntegerElementValueMessage has a public Value property, but both classes are internal. Inside the assembly the way to reach them is a cast; the client's report manager does that today with an as cast to the text type. Outside the assembly, unless internals are shared with it, even the cast is unavailable, because the type cannot be named.

Reading a received message has the same shape. The comment on the text Convert says that the two kinds are told apart by trying each Convert in turn and looking for a non-null result. ReportElementMessage makes both calls itself, and that works where the caller knows both internal names, but each further reader would have to repeat the sequence. There is no single call on the base that answers with whichever of the two it is.

What I want is three read-only members on the base: a kind, the text content and the integer content. The kind is a small public enum with Other, Text and Integer. The text class overrides the kind and the text content, the integer class overrides the kind and the integer content, and everything they do not override keeps the base answer, which is Other for the kind and null for each content.

The members have to be virtual with defaults and not abstract. Float, date-time, file, buffer image, image list and string list values derive from the same base, and an abstract member would stop all of them compiling until each had an answer. With the defaults they compile as they stand and truthfully report Other, meaning that their content is to be had from the concrete type only. Any of them can override the members later if there is a need.

Making the two concrete classes public would be the shortest route, and I decide against it. It would also publish their constructors and tie outside code to the concrete types, and it would still leave callers with a chain of casts. A single content property of type object is no better, since the caller would have to test the runtime type of what comes back, which is the same guesswork in another place.

I also keep the two contents strict and do not convert between them. A text value of "12" has a text content of "12" and an integer content of null, and the integer 12 has no text content. Rendering a number as text raises the question of which culture to use, and parsing text raises the question of what to do when it fails. Neither belongs in a message that only carries what was entered, so a caller that wants a display string formats the number itself.

Take a text value built from "Normal" and held as the base type. At present the base has no member of its own that yields "Normal" or says that the value is a text; only a cast followed by Text does. With the new members its Kind is Text, its TextContent is "Normal" and its IntegerContent is null.

Take the integer 0 held the same way. At present it takes a cast to the integer class and then Value. With the new members Kind is Integer, IntegerContent is 0 and TextContent is null. This is why the integer content is a nullable int: with a plain int, a report value of zero and a value that is no integer at all would look alike.

The kind is still needed next to the nullable contents. If a text value ever carries a null string, both its contents are null just as they are for a float value, and only Kind separates the two cases. Whether a text message with a null string can really be built depends on StringElement and still has to be checked, but the members answer sensibly either way. I give Other the value zero so that an unset kind never promises content that is not there.

For reading, the base gets a static ConvertTextOrInteger. It tries the text Convert first, returns that result if there is one, and otherwise returns whatever the integer Convert gives, so any other tag ends in null as it does with the two existing methods. The order does not affect the result, because a message has one tag and each Convert accepts only its own. I do not call it Convert: the text and integer classes declare theirs with the new modifier, so an inherited Convert already exists higher up, and hiding it on the base could change what existing calls mean.

The float, date-time and other converters stay out of this method on purpose. Its name says which two kinds it covers, and since those other kinds report Other, returning them would hand the caller a value it could recognise no further. A null result is the clearer signal that some other reader is needed.

Nothing goes onto the wire. The new properties are computed from Text and Value and put no element into the message, so a peer that knows nothing of them is not affected. The existing properties, constructors and Convert methods keep their signatures, so the casts and conversions in use today go on compiling. What does need attention is the comments: the base summary says that the class only forwards, which stops being the whole story, and the Convert comments should point to the combined reader.

Tests should pin down the two examples above through a variable of the base type, including zero and, if it can be built, a null text. They should pass a text message and an integer message through ConvertTextOrInteger and check the kind and content of each, and check that a message with an unrelated tag gives null. One test with a float or date-time value should confirm Other and two null contents, since that default is what keeps the remaining kinds honest.

@@ -4,7 +4,9 @@
  * the text and integer element value messages. Each type has a writing constructor that stores its
  * properties and mirrors them as tagged elements, a reading constructor that restores them from
  * the same tags, and a Convert that takes the reading path only when the message tag matches. The
- * update request nests the report message as a whole rather than flattening its fields.
+ * update request nests the report message as a whole rather than flattening its fields. Text and
+ * integer values can also be recognised and read through their common base class, without naming
+ * the concrete message types.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +145,51 @@
     #region Other
 
     /// <summary>
-    /// Common base for element value messages; it adds no state and only forwards the tag or the
-    /// parsed message to DictionaryMessage.
+    /// Tells which content an element value message offers through its common base class.
+    /// </summary>
+    public enum ReportElementValueKind
+    {
+        /// <summary>
+        /// The content is available from the concrete message type only. This is the zero value, so
+        /// an unset kind never promises content that is not there.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// The message carries a text, which TextContent returns.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// The message carries a whole number, which IntegerContent returns.
+        /// </summary>
+        Integer = 2
+    }
+
+    /// <summary>
+    /// Common base for element value messages. It forwards the tag or the parsed message to
+    /// DictionaryMessage and adds no state of its own; Kind and the content properties only expose
+    /// what a derived message already holds, and add nothing to the transferred elements.
     /// </summary>
     public abstract class ReportBaseElementValueMessage : DictionaryMessage
     {
+        /// <summary>
+        /// Stays Other for every message type that does not override it.
+        /// </summary>
+        public virtual ReportElementValueKind Kind => ReportElementValueKind.Other;
+
+        /// <summary>
+        /// The text of a text value, and null for every other kind. Numbers are not formatted
+        /// here, because the culture to use is the caller's choice.
+        /// </summary>
+        public virtual string TextContent => null;
+
+        /// <summary>
+        /// The number of an integer value, and null for every other kind, so a value of zero can be
+        /// told from a missing one. Digits inside a text value are not parsed.
+        /// </summary>
+        public virtual int? IntegerContent => null;
+
         protected ReportBaseElementValueMessage(MessageTag tag)
             : base(tag)
         {
@@ -157,11 +199,35 @@
             : base(message)
         {
         }
-    }
-
+
+        /// <summary>
+        /// Reads a text or an integer value message, whichever the tag announces. Any other tag
+        /// gives null, including the tags of the remaining element value messages.
+        /// </summary>
+        public static ReportBaseElementValueMessage ConvertTextOrInteger(Message message)
+        {
+            // Each Convert accepts only its own tag, so at most one of the two gives a result.
+            var textValue = ReportTextElementValueMessage.Convert(message);
+
+            if (textValue != null)
+            {
+                return textValue;
+            }
+
+            return ReportIntegerElementValueMessage.Convert(message);
+        }
+    }
+
+    /// <summary>
+    /// Carries a text value. Code that knows only the base class reads it from TextContent.
+    /// </summary>
     internal class ReportTextElementValueMessage : ReportBaseElementValueMessage
     {
         public string Text { get; }
+
+        public override ReportElementValueKind Kind => ReportElementValueKind.Text;
+
+        public override string TextContent => Text;
 
         public ReportTextElementValueMessage(string text) 
             : base(ReportTags.ReportTextElementValueMessage)
@@ -178,8 +244,9 @@
         }
 
         /// <summary>
-        /// Returns null for any other tag, including the integer value tag, so the two value kinds
-        /// can be told apart by trying each Convert.
+        /// Returns null for any other tag, including the integer value tag. ConvertTextOrInteger on
+        /// the base class relies on this to tell the two value kinds apart, and is the method to
+        /// use when either of them may arrive.
         /// </summary>
         public new static ReportTextElementValueMessage Convert(Message message)
         {
@@ -192,9 +259,16 @@
         }
     }
 
+    /// <summary>
+    /// Carries a whole number. Code that knows only the base class reads it from IntegerContent.
+    /// </summary>
     internal class ReportIntegerElementValueMessage : ReportBaseElementValueMessage
     {
         public int Value { get; }
+
+        public override ReportElementValueKind Kind => ReportElementValueKind.Integer;
+
+        public override int? IntegerContent => Value;
 
         public ReportIntegerElementValueMessage(int value)
             : base(ReportTags.ReportIntegerElementValueMessage)
@@ -212,7 +286,8 @@
 
         /// <summary>
         /// Works like the text variant: only the ReportIntegerElementValueMessage tag is accepted,
-        /// and any other tag gives null.
+        /// and any other tag gives null. ConvertTextOrInteger on the base class passes that null on
+        /// when the message is not a text value either.
         /// </summary>
         public new static ReportIntegerElementValueMessage Convert(Message message)
         {
